SaveTmyData describes each column layout twice: once as column names in a long SQL string, and again as a run of parameters added further down. The two only match by position. Nearly all of these columns are doubles, so a swapped or misplaced entry would write wrong weather values without any error. Please restructure the write so that a column's name, parameter type and value are stated together, and the statement and its parameters cannot drift apart. The SQL text, parameter order, types, rounding and stored values must stay exactly as they are for both layouts, and callers must not need to change.

SaveTmyData chooses between two complete INSERT strings using the insert flag, which is true for table names that start with Tab_Klimadaten. Each string lists thirteen columns followed by thirteen literal ? markers. Inside the loop over dataList, the code adds nine shared parameters and then four more in an if/else on the same flag. A layout is therefore spread over three places: the names, the markers and the Add calls. Only a comment tells the reader to keep them in the same order.

The weakness is that most mistakes here would be silent. Every DbParam is created with the name "?", so nothing in the parameter says which column it is meant for. In the layout without day types, every value after ID_Klimaregion is a Double. Suppose someone swaps Gegenstrahlung and Luftfeuchte in the SQL string and leaves the Add calls alone. A record with Gegenstrahlung 310 and Humidity 65 would then store 65 as Gegenstrahlung and 310 as Luftfeuchte, and the parameter types would give the database no reason to object. A wrong number of markers would probably fail at once, but a wrong order would not.

I want one entry per column that holds its name, its DbParamTyp and a function that reads the value from a TmyHourlyData. Three static arrays fit the structure that already exists: the eight record columns both layouts share, the four that belong to Tab_Klimadaten, and the four for all other tables. The method joins the shared array with the matching specific one. It then derives the column names, the markers and the parameters from that single list. Moving an entry moves its name and its value together, so the swap described above can no longer separate them.

A smaller step would be to leave the Add calls in place and only generate the markers from a count. That would catch a wrong count, but it would leave the order problem, which is the worse one. Collecting the names next to the Add calls inside the loop would also tie them together, but the SQL text would then depend on a record having been processed, or be rebuilt for every record. Static column lists let me build the statement once before the loop, as happens today. A tuple with named elements is enough for an entry, because nothing outside this class needs the type.

ID_Klimaregion is the exception, since it comes from the method argument and not from the record. I keep it out of the arrays and leave its Add call as the first one in the loop. The SQL text begins its column list with the same name, and the marker count is the number of listed columns plus one. With eight shared and four specific columns that gives thirteen markers, as now. The separators also have to match the present strings: a comma and a space between names, and a bare comma between markers.

The sun angle needs care because the two layouts treat it differently, and it sits in a different position in each. For Tab_Klimadaten it is the last column and is only rounded to one decimal, so 23.46 becomes 23.5 and -4.27 becomes -4.3. In the other layout it comes directly after Diffusstrahlung, where 23.46 also becomes 23.5 but -4.27 becomes 0. Both expressions move unchanged into their own arrays, so the present and the new lines give the same results for these inputs. Sonnenwinkel therefore stays out of the shared array even though both layouts have a column of that name.

The value functions return object, because the entries have to carry Boolean, Integer and Double values in one array. DbParam.Wert already takes an int, a double and a bool in the present lines, so it is probably declared as object, and the values get boxed either way. The conditional for the sun angle has a double and an int branch, so it still evaluates to a double before boxing, and the stored 0 remains a double. The parameters are created while AddRange runs inside the existing loop, so an exception from reading a record is still raised in the same place as before.

The signature of SaveTmyData stays the same. The climate import calls it with the hourly records, a name, KLIMA_STUNDEN, an id and its DbVorgang, and that call needs no change. The comments about thirteen markers and the order of the Add calls would become misleading, so they have to describe the column lists instead. The file header should say this as well, since it already explains the two layouts.

A test should pin down the exact SQL text for one table name of each kind, along with the types and values of all thirteen parameters in order. It should give every field of the record a different value, because equal values would hide a swap. Two records per layout, one with a sun angle of 23.46 and one with -4.27, would cover the rounding and the clamping to 0. If DbVorgang is hard to replace in a test, reading the rows back from a scratch database would check the same thing by column name.

@@ -2,8 +2,8 @@
  * Writes hourly typical-year weather records into a database table, one parameterised INSERT per
  * record, through the passed DbVorgang's Ausfuehren call. The table name picks one of two column
  * layouts. Names starting with Tab_Klimadaten get weekend and day-type columns. All other names
- * get longwave radiation, humidity and cloud-cover columns. Any failure is rethrown with the table
- * name in its message.
+ * get longwave radiation, humidity and cloud-cover columns. Each layout is a column list that yields
+ * both the SQL text and the parameters. Any failure is rethrown with the table name in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,38 @@
 
 public class AccessRepository
 {
+    // Each entry holds a column's name, its parameter type and the value read from a record. The
+    // entry order is the column order in the INSERT. These columns exist in both layouts.
+    private static readonly (string Name, DbParamTyp Typ, Func<TmyHourlyData, object> Wert)[] GemeinsameSpalten =
+    {
+        ("Temperatur", DbParamTyp.Double, d => d.Temperature),
+        ("Sol_Nord", DbParamTyp.Double, d => d.Sol_nord),
+        ("Sol_Sued", DbParamTyp.Double, d => d.Sol_sued),
+        ("Sol_Ost", DbParamTyp.Double, d => d.Sol_ost),
+        ("Sol_West", DbParamTyp.Double, d => d.Sol_west),
+        ("Globalstrahlung", DbParamTyp.Double, d => d.GlobalIrradiance),
+        ("Direktstrahlung", DbParamTyp.Double, d => d.DirectIrradiance),
+        ("Diffusstrahlung", DbParamTyp.Double, d => d.DiffuseIrradiance)
+    };
+
+    // Tables starting with Tab_Klimadaten: the sun angle is only rounded, so 23.46 becomes 23.5.
+    private static readonly (string Name, DbParamTyp Typ, Func<TmyHourlyData, object> Wert)[] KlimadatenSpalten =
+    {
+        ("WE", DbParamTyp.Boolean, d => d.WE),
+        ("TagTyp_W", DbParamTyp.Integer, d => d.TagTyp_W),
+        ("TagTyp_NW", DbParamTyp.Integer, d => d.TagTyp_NW),
+        ("Sonnenwinkel", DbParamTyp.Double, d => Math.Round(d.Sonnenwinkel, 1))
+    };
+
+    // All other tables: here a zero or negative sun angle is stored as 0.
+    private static readonly (string Name, DbParamTyp Typ, Func<TmyHourlyData, object> Wert)[] StandardSpalten =
+    {
+        ("Sonnenwinkel", DbParamTyp.Double, d => d.Sonnenwinkel > 0 ? Math.Round(d.Sonnenwinkel, 1) : 0),
+        ("Gegenstrahlung", DbParamTyp.Double, d => d.Gegenstrahlung),
+        ("Luftfeuchte", DbParamTyp.Double, d => d.Humidity),
+        ("Bedeckungsgrad", DbParamTyp.Double, d => d.Bedeckungsgrad)
+    };
+
     public AccessRepository()
     {
     }
@@ -36,43 +68,19 @@
             // rejected before they reach the SQL text.
             if (tabelle.Contains(']'))
                 throw new ArgumentException("Ungültiger Tabellenname.", nameof(tabelle));
-            String sql = "ID_Klimaregion";
-            // Both statements have thirteen positional ? markers, so the parameters below must be
-            // added in exactly this column order.
-            String SQL = insert ? $"INSERT INTO [{tabelle}] ({sql}, Temperatur, Sol_Nord, Sol_Sued, Sol_Ost, Sol_West, Globalstrahlung, Direktstrahlung, Diffusstrahlung, WE, TagTyp_W, TagTyp_NW, Sonnenwinkel) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?)" : $"INSERT INTO [{tabelle}] ({sql}, Temperatur, Sol_Nord, Sol_Sued, Sol_Ost, Sol_West, Globalstrahlung, Direktstrahlung, Diffusstrahlung, Sonnenwinkel, Gegenstrahlung, Luftfeuchte, Bedeckungsgrad) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?)";
+            var spalten = GemeinsameSpalten.Concat(insert ? KlimadatenSpalten : StandardSpalten).ToList();
+            String sql = "ID_Klimaregion, " + String.Join(", ", spalten.Select(s => s.Name));
+            // One positional ? marker for ID_Klimaregion and one for each listed column.
+            String marker = String.Join(",", Enumerable.Repeat("?", spalten.Count + 1));
+            String SQL = $"INSERT INTO [{tabelle}] ({sql}) VALUES ({marker})";
 
             foreach (TmyHourlyData data in dataList)
             {
-                // Parameters bind by position only, so the order of the Add calls matters: nine
-                // shared values come first, then four that depend on the layout.
+                // Parameters bind by position only: ID_Klimaregion comes first, then the record's
+                // values in the order of spalten.
                 List<DbParam> l = new List<DbParam>();
                 l.Add(new DbParam("?", DbParamTyp.Integer) { Wert = ID_Klimaregion });
-                l.Add(new DbParam("?", DbParamTyp.Double) { Wert = data.Temperature });
-                l.Add(new DbParam("?", DbParamTyp.Double) { Wert = data.Sol_nord });
-                l.Add(new DbParam("?", DbParamTyp.Double) { Wert = data.Sol_sued });
-                l.Add(new DbParam("?", DbParamTyp.Double) { Wert = data.Sol_ost });
-                l.Add(new DbParam("?", DbParamTyp.Double) { Wert = data.Sol_west });
-                l.Add(new DbParam("?", DbParamTyp.Double) { Wert = data.GlobalIrradiance });
-                l.Add(new DbParam("?", DbParamTyp.Double) { Wert = data.DirectIrradiance });
-                l.Add(new DbParam("?", DbParamTyp.Double) { Wert = data.DiffuseIrradiance });
-                if (insert)
-                {
-                    // WE, TagtypW, TagtypNW, Sonnenwinkel
-                    l.Add(new DbParam("?", DbParamTyp.Boolean) { Wert = data.WE });
-                    l.Add(new DbParam("?", DbParamTyp.Integer) { Wert = data.TagTyp_W });
-                    l.Add(new DbParam("?", DbParamTyp.Integer) { Wert = data.TagTyp_NW });
-                    // The sun angle is rounded to one decimal, so 23.46 is stored as 23.5. In the
-                    // other layout a zero or negative angle is stored as 0.
-                    l.Add(new DbParam("?", DbParamTyp.Double) { Wert = Math.Round(data.Sonnenwinkel, 1) });
-                }
-                else
-                {
-                    // Sonnenwinkel, Gegenstrahlung, Luftfeuchte, Bedeckungsgrad
-                    l.Add(new DbParam("?", DbParamTyp.Double) { Wert = data.Sonnenwinkel > 0 ? Math.Round(data.Sonnenwinkel, 1) : 0 });
-                    l.Add(new DbParam("?", DbParamTyp.Double) { Wert = data.Gegenstrahlung });
-                    l.Add(new DbParam("?", DbParamTyp.Double) { Wert = data.Humidity });
-                    l.Add(new DbParam("?", DbParamTyp.Double) { Wert = data.Bedeckungsgrad });
-                }
+                l.AddRange(spalten.Select(s => new DbParam("?", s.Typ) { Wert = s.Wert(data) }));
                 v.Ausfuehren(SQL, l.ToArray());
             }
         }
